The boss attack logic repeats itself in several places. Ready picks the breath with a twelve-case switch whose cases differ only in a pool index and two offset numbers. Breathe and Magic are the same damage loop written twice, and BreathOnPos and MagicOnPos repeat the same placement steps. Any new dragon look or tuning change has to be copied into several spots, which invites mismatched edits. I want this collapsed into one data-driven place for breath offsets and one shared damage loop. What the player sees, hears and takes in damage must stay exactly the same.

Ready does three things once the spawner's first enemy location reaches -200. It starts Breathe, it attaches a breath effect, and for one look it starts Magic. The breath choice is a switch on `csDragonDungeon.Inst.DragonNum % 12` with cases 0 to 11. Cases 0 to 10 all call `BreathOnPos(n, enemySc.rootTf, x, y)`, where the pool index n equals the case label and only the two float literals change. Case 11 adds a branch on RareDragonNum parity. It uses pool 12 with (-0.497, 2.833) when RareDragonNum is even and pool 11 with (-0.35, 1.216) when it is odd, and both arms end with `StartCoroutine(Magic())`. The real content of those roughly fifty lines is a table of thirteen offsets plus one rule for the rare look.

I'll store that table as a static readonly `Vector2[]` indexed by pool id, with the thirteen offsets copied exactly from the current cases. Entry 11 is (-0.35, 1.216) and entry 12 is (-0.497, 2.833). Ready then computes the look once. For looks 0 to 10 the pool equals the look. For look 11 the pool is 12 or 11 depending on parity. It calls BreathOnPos once with the offsets looked up by pool and starts Magic only when the look is 11. Because I index by pool rather than by look, the two rare entries each get their own slot, and the case-11 branch shrinks to a single conditional expression.

The negative case needs care. DragonNum starts at -1, and C#'s remainder keeps the sign of the dividend, so `-1 % 12` is -1 and matches no case today. No breath is placed, but Breathe still runs because it starts before the switch. A table lookup would throw on a negative index, so the lookup sits behind `look >= 0`. Since `% 12` can only yield -11 to 11, that one guard covers every value the switch could receive, and no upper bound is needed. For DragonNum -1 the new code skips placement and Magic exactly as the switch did. For DragonNum 23 the look is 11. With RareDragonNum 4 the switch used pool 12 at (-0.497, 2.833) and started Magic, and the new code computes pool 12, reads the same offsets from entry 12 and starts Magic. For DragonNum 16 the look is 4. Both versions use pool 4 at (-1.102, 0.248).

I also keep the order inside Ready. Breathe starts first, then the breath is placed, then Magic starts. Magic runs its first tick synchronously inside StartCoroutine, so placing the breath before it keeps the same frame-level sequence. The `break` after the placement block stays, so setup still happens at most once per enable.

Breathe and Magic are the second duplication. Each creates a WaitForSeconds, computes `mhp = GetTargetHP(csMove.Inst.MoveX)` and a ceiling of mhp times a ratio, and loops. The loop breaks on player DEATH, acts only when the UI state is IDLE, and then yields the wait. The differences are the interval (0.1 s against 1 s), the ratio (0.1f against 0.2f), and the extra effect in Magic. That effect places particle 19 and plays sound 20 on even RareDragonNum, or particle 18 and sound 19 on odd, before the damage.

One option the code suggests is passing an action delegate for the per-tick effect. That would need `System.Action` and a new import, and it would allocate a closure for a single variant. A boolean flag for the magic effect is simpler and fits the file's direct style. So I'll write one `DamagePlayer(interval, ratio, withMagicEffect)` coroutine and keep Breathe and Magic as one-line methods that return it with (0.1f, 0.1f, false) and (1f, 0.2f, true). Keeping those two names means Ready reads the same, and the file header's description of Breathe and Magic stays accurate.

Returning the inner iterator from a plain method leaves the timing alone. StartCoroutine receives the DamagePlayer iterator and runs it to its first yield at once, the same as with the original iterator methods. So the damage is still fixed when the coroutine starts, and the first tick still happens immediately. The arithmetic doesn't change either. `mhp * ratio` with ratio 0.1f or 0.2f is the same float multiplication as the literal `mhp * 0.1f` or `mhp * 0.2f`.

Take initHp 100, hpPerLv 2 and MoveX 50. GetTargetHP gives 200. Breathe deals ceil(20) = 20 every 0.1 s and Magic deals ceil(40) = 40 every second, before and after the change.

Inside the shared loop, the magic effect uses a local `even` flag and conditional expressions to choose 19 or 18 for the particle and 20 or 19 for the sound. This replaces two near-identical branches. The parity is still read on every tick, as Magic does today, rather than once at start. If RareDragonNum changed during a fight, the effect would still follow it as before. The effect, sound and damage all sit inside the IDLE check, in that order, so a non-idle UI still skips Magic's visuals along with its damage. Breathe still only skips damage, because it has no visuals to skip.

BreathOnPos and MagicOnPos both set the parent, activate the object, fill structVec and assign localPosition. I'll move those four steps into a `PlaceOnPos(tf, parent, x, y)` helper. MagicOnPos becomes a single call with the particle from csObjectPool. BreathOnPos still takes the breath from GetBreath, records `breath = tf.gameObject`, places it, and names it "breath". One reordering is that the name is now set after localPosition rather than just before it. Activation still comes before the rename, as it does now, so any OnEnable on the pooled object sees the same state. Setting a local position doesn't depend on the object's name, so this has no visible effect. DeathOfDragon still finds the latest breath through the same field.

Some comments have to follow the code. The old comment in Ready says each case passes its own pool index and offset, and that no longer describes anything. It becomes a note that looks 0 to 10 map to the pool of the same index and look 11 picks pool 12 or 11 by parity. The note that this matches the parity GetDragonLook uses to choose drag1 or drag0 is kept. The -1 explanation now says the look is negative, so no breath is placed. The worked HP example moves onto DamagePlayer and now gives both per-tick figures. The GetTargetHP summary says both callers pass MoveX, but there will be only one caller, so that sentence changes too.

Nothing outside the class changes. The scene setup adds csDragon alongside csEnemy on the Boss unit, and a battle test only checks that the last spawned enemy has a csDragon component. Neither touches private members. The methods I rename or add are private, and DeathOfDragon, which is reached by SendMessage, keeps its name and body. `Vector2` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin the mapping from DragonNum and RareDragonNum to the pool index and local offset. It should cover DragonNum -1 (no breath, Breathe running), a plain look such as 4, and look 11 with both parities, each checked against the old literals. It should also check that Magic starts only for look 11. A second check should confirm per-tick damage for a known initHp, hpPerLv and MoveX, and that no damage is applied while the UI state is not IDLE.

@@ -25,6 +25,26 @@
     /// Vector3 is constructed for each placement.
     /// </summary>
     private Vector3 structVec = Vector3.zero;
+    /// <summary>
+    /// Local offset under rootTf for each breath pool index. Indices 0 to 10 match DragonNum % 12
+    /// directly; 11 and 12 are the two rare looks chosen by RareDragonNum parity.
+    /// </summary>
+    private static readonly Vector2[] breathOffsets =
+    {
+        new Vector2(-0.25f, 2.7f),
+        new Vector2(-0.45f, 1.5f),
+        new Vector2(-0.83f, 1.61f),
+        new Vector2(-1.08f, 2.34f),
+        new Vector2(-1.102f, 0.248f),
+        new Vector2(-1.228f, 2.544f),
+        new Vector2(-0.691f, 1.405f),
+        new Vector2(-1.274f, 1.915f),
+        new Vector2(-1.174f, 1.745f),
+        new Vector2(-0.386f, 2.094f),
+        new Vector2(-0.712f, 1.094f),
+        new Vector2(-0.35f, 1.216f),
+        new Vector2(-0.497f, 2.833f),
+    };
 
     private void Awake()
     {
@@ -65,57 +85,21 @@
                 StartCoroutine(Breathe());
 
                 // DragonNum starts at -1, and a C# remainder of a negative number is negative, so
-                // -1 matches no case and no breath is placed, although Breathe still runs. Each
-                // case passes its own breath pool index and local offset under rootTf.
-                switch (csDragonDungeon.Inst.DragonNum % 12)
+                // -1 gives a negative look and no breath is placed, although Breathe still runs.
+                int look = csDragonDungeon.Inst.DragonNum % 12;
+                if (look >= 0)
                 {
-                    case 0:
-                        BreathOnPos(0, enemySc.rootTf, -0.25f, 2.7f);
-                        break;
-                    case 1:
-                        BreathOnPos(1, enemySc.rootTf, -0.45f, 1.5f);
-                        break;
-                    case 2:
-                        BreathOnPos(2, enemySc.rootTf, -0.83f, 1.61f);
-                        break;
-                    case 3:
-                        BreathOnPos(3, enemySc.rootTf, -1.08f, 2.34f);
-                        break;
-                    case 4:
-                        BreathOnPos(4, enemySc.rootTf, -1.102f, 0.248f);
-                        break;
-                    case 5:
-                        BreathOnPos(5, enemySc.rootTf, -1.228f, 2.544f);
-                        break;
-                    case 6:
-                        BreathOnPos(6, enemySc.rootTf, -0.691f, 1.405f);
-                        break;
-                    case 7:
-                        BreathOnPos(7, enemySc.rootTf, -1.274f, 1.915f);
-                        break;
-                    case 8:
-                        BreathOnPos(8, enemySc.rootTf, -1.174f, 1.745f);
-                        break;
-                    case 9:
-                        BreathOnPos(9, enemySc.rootTf, -0.386f, 2.094f);
-                        break;
-                    case 10:
-                        BreathOnPos(10, enemySc.rootTf, -0.712f, 1.094f);
-                        break;
-                    case 11:
-                        // Pool 12 is used when RareDragonNum is even and pool 11 when it is odd.
-                        // This is the same parity GetDragonLook uses to choose drag1 or drag0.
-                        if (csDragonDungeon.Inst.RareDragonNum % 2 == 0)
-                        {
-                            BreathOnPos(12, enemySc.rootTf, -0.497f, 2.833f);
-                            StartCoroutine(Magic());
-                        }
-                        else
-                        {
-                            BreathOnPos(11, enemySc.rootTf, -0.35f, 1.216f);
-                            StartCoroutine(Magic());
-                        }
-                        break;
+                    // Looks 0 to 10 use the breath pool of the same index. Look 11 uses pool 12
+                    // when RareDragonNum is even and pool 11 when it is odd, the same parity
+                    // GetDragonLook uses to choose drag1 or drag0, and it also starts Magic.
+                    int pool = look;
+                    if (look == 11)
+                        pool = csDragonDungeon.Inst.RareDragonNum % 2 == 0 ? 12 : 11;
+
+                    BreathOnPos(pool, enemySc.rootTf, breathOffsets[pool].x, breathOffsets[pool].y);
+
+                    if (look == 11)
+                        StartCoroutine(Magic());
                 }
 
                 break;
@@ -127,12 +111,25 @@
 
     IEnumerator Breathe()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
-        // Damage is fixed when the coroutine starts, from the HP figure at the current MoveX. For
-        // example, with initHp 100, hpPerLv 2 and MoveX 50 the figure is 200, so each tick deals
-        // ceil(20) = 20.
+        return DamagePlayer(0.1f, 0.1f, false);
+    }
+
+    IEnumerator Magic()
+    {
+        // 20% of the same HP figure, applied once per second on top of Breathe's ticks.
+        return DamagePlayer(1f, 0.2f, true);
+    }
+
+    /// <summary>
+    /// Shared loop behind Breathe and Magic. Damage is fixed when the coroutine starts, as ratio of
+    /// the HP figure at the current MoveX rounded up. For example, with initHp 100, hpPerLv 2 and
+    /// MoveX 50 the figure is 200, so Breathe deals ceil(20) = 20 per tick and Magic ceil(40) = 40.
+    /// </summary>
+    IEnumerator DamagePlayer(float interval, float ratio, bool withMagicEffect)
+    {
+        WaitForSeconds wait = new WaitForSeconds(interval);
         int mhp = GetTargetHP(csMove.Inst.MoveX);
-        int damage = Mathf.CeilToInt(mhp * 0.1f);
+        int damage = Mathf.CeilToInt(mhp * ratio);
         while (true)
         {
             // Apart from player death, the coroutine only ends when Unity stops it with this
@@ -140,41 +137,17 @@
             if (csHeroManager.Inst.playerSc.uState == csUnit.UNIT_STATE.DEATH)
                 break;
 
-            // Damage is skipped, not queued, while a UI box is open (the UI is not idle).
-            if (csGameController.Inst.uState == csGameController.UI_STATE.IDLE)
-                csHeroManager.Inst.playerSc.InevitableDamage(damage);
-
-            yield return wait;
-        }
-    }
-
-    IEnumerator Magic()
-    {
-        WaitForSeconds wait = new WaitForSeconds(1f);
-        int mhp = GetTargetHP(csMove.Inst.MoveX);
-        // This is 20% of the same HP figure, rounded up, applied once per second on top of
-        // Breathe's ticks.
-        int damage = Mathf.CeilToInt(mhp * 0.2f);
-        while (true)
-        {
-            if (csHeroManager.Inst.playerSc.uState == csUnit.UNIT_STATE.DEATH)
-                break;
-
-            // Unlike Breathe, the effect and sound are skipped as well as the damage while a UI
-            // box is open.
+            // While a UI box is open (the UI is not idle) the tick is skipped, not queued,
+            // including Magic's effect and sound.
             if (csGameController.Inst.uState == csGameController.UI_STATE.IDLE)
             {
-                if (csDragonDungeon.Inst.RareDragonNum % 2 == 0)
+                if (withMagicEffect)
                 {
                     // The particle is placed at the player's chTf with zero offset. Its particle
                     // and sound ids follow the RareDragonNum parity used for the breath in Ready.
-                    MagicOnPos(19, csHeroManager.Inst.playerSc.chTf, 0, 0);
-                    csGameController.Inst.PlaySound(20);
-                }
-                else
-                {
-                    MagicOnPos(18, csHeroManager.Inst.playerSc.chTf, 0, 0);
-                    csGameController.Inst.PlaySound(19);
+                    bool even = csDragonDungeon.Inst.RareDragonNum % 2 == 0;
+                    MagicOnPos(even ? 19 : 18, csHeroManager.Inst.playerSc.chTf, 0, 0);
+                    csGameController.Inst.PlaySound(even ? 20 : 19);
                 }
 
                 csHeroManager.Inst.playerSc.InevitableDamage(damage);
@@ -191,19 +164,23 @@
     void BreathOnPos(int id, Transform parent, float x, float y)
     {
         Transform tf = csDragonDungeon.Inst.GetBreath(id);
-        tf.parent = parent;
         breath = tf.gameObject;
-        breath.SetActive(true);
+        PlaceOnPos(tf, parent, x, y);
         tf.name = "breath";
-        SetStructVector(x, y, 0f);
-        tf.localPosition = structVec;
     }
 
     void MagicOnPos(int id, Transform parent, float x, float y)
     {
         // Unlike BreathOnPos, this particle is not remembered, and it is parented to the player
         // rather than to the dragon.
-        Transform tf = csObjectPool.Inst.GetParticle(id);
+        PlaceOnPos(csObjectPool.Inst.GetParticle(id), parent, x, y);
+    }
+
+    /// <summary>
+    /// Reparents tf under parent, activates it and sets its local offset to (x, y, 0).
+    /// </summary>
+    void PlaceOnPos(Transform tf, Transform parent, float x, float y)
+    {
         tf.parent = parent;
         tf.gameObject.SetActive(true);
         SetStructVector(x, y, 0f);
@@ -218,8 +195,8 @@
     }
 
     /// <summary>
-    /// Linear in lvl: initHp plus lvl * hpPerLv rounded to the nearest int. Both callers pass MoveX
-    /// as the level.
+    /// Linear in lvl: initHp plus lvl * hpPerLv rounded to the nearest int. Its only caller,
+    /// DamagePlayer, passes MoveX as the level.
     /// </summary>
     int GetTargetHP(int lvl)
     {
